When a filter group provider fails while building its conditions, the conditions it had already registered stay behind. If a later attempt succeeds, an attribute can end up with the same condition twice. The errors are also poor. A Populate that returns null, or a registration without a StringId, fails with a generic null-argument error that does not name the provider, and a null condition is accepted silently.

A failed build should leave nothing behind, and its exception should still reach the caller. Each of these three mistakes should be rejected with a message naming the provider and its entity type. A null result from Populate should count as an invalid operation.

EnsurePopulated treats a null conditions field as "not built yet" and assigns it only after Populate().ToList() has finished. Populate has a second effect, though. While it runs, it calls RegisterCustomFilterCondition, which adds to conditionsByStringId straight away. So the two pieces of state are not updated together: if Populate throws halfway, conditions is still null but the dictionary already holds whatever was registered before the failure.

Take a provider that registers condition A under "X" and then throws on its second condition. Under the present lines the first use throws and leaves "X" mapped to a list holding A. The next use sees conditions still null and runs Populate again. If that run succeeds, it finds the existing list for "X" and adds a fresh A to it, so the attribute now has two conditions while the display list has one. With the new lines the failed run clears the dictionary before the exception leaves, and the second run yields exactly one entry for "X".

The simplest cure is to catch, clear and rethrow in EnsurePopulated. I use a bare throw, so the original exception type and stack trace stay as they are. Wrapping everything in a new exception would add the provider name everywhere, but anyone catching a specific type would stop catching it, and the original stack already passes through the provider's own Populate. I also don't want to remember the failure and keep throwing it: today a later use tries again, and a temporary cause, probably something in the mappers or data behind a provider, should still be recoverable.

Clearing the whole dictionary relies on registrations happening inside Populate, which is what the class summary says. A subclass that registered something in its constructor would lose that entry after a failed build. I think this is unlikely given the documented contract, but it should be checked across the providers. The summary gets a sentence about failure so that the rule is written down.

The null result deserves its own message because the present one misleads. Populate() returning null makes ToList throw an ArgumentNullException about its own source parameter, raised from the base class after Populate has already returned, so the concrete provider does not appear as a failing frame. The new lines throw an InvalidOperationException instead, since no caller passed a bad argument. For an Article provider called ArticleFilterGroupProvider the text begins with "ArticleFilterGroupProvider (entity Article)". The entity name matters for generic providers, where GetType().Name alone gives only the open name with its arity. The check sits inside the try, so anything registered before the null was returned is cleared as well.

Registration has two cases. A null stringId already fails in the dictionary lookup with an ArgumentNullException about key, so I keep the exception type but name stringId, the provider and the type of the condition. That last detail helps because one Populate often registers several conditions. A null filterCondition currently goes into the list without complaint and only hurts whoever later reads that attribute's conditions. Rejecting it at registration is a deliberate change, and its message carries the StringId it was meant for. I check the condition first so that the other message can safely call GetType() on it.

I leave an empty StringId alone. The dictionary accepts it today, and I have no grounds to call it a mistake. I also don't inspect the elements Populate returns: the consumer that picks multi-select conditions with OfType skips nulls anyway, and turning that into an error would go beyond what is needed.

Tests should use a small provider whose Populate registers one condition and throws on the first call only. They should assert that the same exception instance comes out, and that after the second call the attribute has one condition. Further cases should cover a Populate that registers and then returns null, a null StringId and a null condition, each checking the exception type and that the message contains both the provider and entity names. A provider that returns an empty list must still succeed.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Builds the custom conditions of one entity type once, on first use. Populate returns the
     /// conditions in display order and registers each under the StringId of the attribute it
-    /// filters, so GetFilterConditionsFor finds it.
+    /// filters, so GetFilterConditionsFor finds it. When building fails, the exception reaches the
+    /// caller, nothing registered by the failed attempt is kept, and the next use tries again.
     /// </summary>
     public abstract class FilterGroupProviderBase<TEntity> : IFilterGroupProvider<TEntity>
     {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Empty when no condition was registered for the attribute.
+        /// Empty when no condition was registered for the attribute. A failure to build the
+        /// conditions is thrown, never reported as empty.
         /// </summary>
         public IEnumerable<IFilterCondition> GetFilterConditionsFor(IAttributeDefinition forDefinition)
         {
@@ -49,10 +51,30 @@
                 : Enumerable.Empty<IFilterCondition>();
         }
 
+        /// <summary>
+        /// Must not return null; a provider without conditions returns an empty sequence.
+        /// </summary>
         protected abstract IEnumerable<IFilterCondition> Populate();
 
+        /// <summary>
+        /// To be called from Populate. Neither the StringId nor the condition may be null.
+        /// </summary>
         protected void RegisterCustomFilterCondition(string stringId, IFilterCondition filterCondition)
         {
+            if (filterCondition == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(filterCondition),
+                    $"{ProviderDescription} registers no condition for the StringId '{stringId}'.");
+            }
+
+            if (stringId == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(stringId),
+                    $"{ProviderDescription} registers a {filterCondition.GetType().Name} without a StringId.");
+            }
+
             if (!conditionsByStringId.TryGetValue(stringId, out var list))
             {
                 list = new List<IFilterCondition>();
@@ -62,11 +84,31 @@
             list.Add(filterCondition);
         }
 
+        private string ProviderDescription => $"{GetType().Name} (entity {typeof(TEntity).Name})";
+
         private void EnsurePopulated()
         {
-            if (conditions == null)
+            if (conditions != null)
             {
-                conditions = Populate().ToList();
+                return;
+            }
+
+            try
+            {
+                var populated = Populate();
+                if (populated == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{ProviderDescription} returned null from Populate instead of its filter conditions.");
+                }
+
+                conditions = populated.ToList();
+            }
+            catch
+            {
+                // The next use runs Populate again, which would register these a second time.
+                conditionsByStringId.Clear();
+                throw;
             }
         }
     }
